The transaction window can only be worked by touch. A free-text question has to be typed on the on-screen keyboard because the input box is read-only, and typing on a real keyboard does nothing. Enter does not send the text, Escape does not cancel, and there is no key for answers like YES or NO. Many tills have a keyboard next to the screen, so cashiers have to switch to the touch screen for every prompt. The window should also accept typing, Enter, Backspace, Escape and quick keys for the offered answers. Touch use must behave exactly as it does now.

The window shows each question from the presenter in one of two ways. If GetAnswers returns answers, it adds one button per answer to _pnlAnswers. If it returns an empty array, it clears and shows _pnlInput, which holds the read-only _txtInput, an OK button and the on-screen keyboard. The constructor connects the keyboard's text buttons to KeyboardBtnClick, which appends the button's Text, and its backspace to BackspaceClick. That is the only way text gets into the input. Answers leave through AnswerClick, which sends the clicked button's Text, or through _btnSendInput_Click, which sends the typed text. Cancel goes through _btnCancel_Click, which is only reachable while the presenter has enabled the button.

None of these paths can be reached from a physical keyboard in a useful way. Keys typed into the read-only box are thrown away. Enter goes to whatever button has the focus. After a touch on the on-screen keyboard, that is the last key pressed, so Enter repeats that character instead of sending the text. Escape probably does nothing, because the form has no cancel handling of its own. A YES/NO signature question therefore needs a touch, or it waits for the 60-second automatic YES.

I want the keyboard to reach the same handlers that touch already uses, so each key behaves exactly like its button. The form-level hooks are the right place for that. ProcessCmdKey sees a key before the focused control does, which lets Enter send the input even when an on-screen key has the focus. OnKeyPress, with KeyPreview switched on in InitializeComponent, sees each typed character before the read-only box ignores it. I prefer these hooks to AcceptButton and CancelButton. A focused button still takes Enter ahead of AcceptButton. Assigning CancelButton probably gives that button a Cancel dialog result, which would close the modal window on the first press. Finish deliberately closes the window through DialogResult only once the transaction is over, so that would be wrong.

I take only plain keys. If Shift, Ctrl or Alt is held, ProcessCmdKey passes the key to base, so the usual shortcuts still work. Escape calls _btnCancel_Click only while _btnCancel is enabled. While the button is disabled it is simply swallowed. That covers the wait for CancelFinished after a press and the whole time the Afterpay request runs, because the Afterpay path disables Cancel. So Escape can never do more than the button could at that moment. I mend the comment in _btnCancel_Click to say so.

For free text, Enter calls a new SendInput. The body of _btnSendInput_Click moves into it, so OK and Enter share one path, and empty input still sends an empty string. Backspace calls the same removal as the on-screen backspace. I move that removal out of BackspaceClick, together with its length check, because Substring(0, -1) on an empty string would throw whichever way the key arrived. Printable characters arrive in OnKeyPress. If no one has handled them, the input is active and the character is not a control character, they are appended and marked handled. Control characters are left alone, and the keys that matter among them are already taken in ProcessCmdKey.

Space needs care. It is printable, so OnKeyPress appends it. But if an on-screen key still has the focus, the button would also click itself on Space and append its own letter. To stop that, the shared append and removal helpers put the focus back on _txtInput after every change. DisplayQuestion also focuses _txtInput right after it shows the input panel. The box is a HiddenCaretTextBox, so taking the focus should not show a caret on the touch screen either.

Answer questions get quick keys worked out from the buttons already in _pnlAnswers. Their Text is the answer itself, as the existing comment in DisplayQuestion says. A match calls AnswerClick with that button as sender, so RemoveQuestion stops the automatic-YES timer and the presenter receives the same string as a touch would send. Three rules apply, in order. An answer that is exactly the key's character wins. Otherwise the keys 1 to 9, on the top row or the numeric pad, pick answers by their position on screen. Otherwise a letter picks the single answer that starts with it, ignoring case.

For answers {"YES","NO"}, Y and 1 both send "YES", and N and 2 both send "NO". Today none of these keys does anything, and the question waits for a touch or the timer. With answers {"YES","YES WITH PIN"}, Y is ambiguous and selects nothing, while 1 and 2 still work. With single-character answers such as {"2","1"}, pressing 1 sends "1" through the exact-match rule rather than the first button's "2". That matches what the cashier would expect from reading the buttons. Pressing 3 with only two answers returns null, and the key goes to base.

Answers and free text never show at the same time. DisplayQuestion either shows the input or adds buttons, and RemoveQuestion clears both. So letters and digits are only treated as shortcuts while answer buttons exist, and they are typed as text only while the input is visible. When neither is shown, because only a status is on screen or Finish has run RemoveQuestion, only Escape does anything.

I do not change the button text to show the numbers. The Text has to stay the exact answer because AnswerClick sends it. I only extend the DisplayQuestion comment to say the shortcuts match against it too. I call AnswerClick directly instead of PerformClick, because PerformClick depends on the button being selectable. A direct call keeps the key path identical to a touch on every platform the form runs on.

Touch behaviour stays as it is. KeyboardBtnClick still appends the button's Text and BackspaceClick still removes one character. The only difference is the focus returning to the input afterwards. The OK button and the answer buttons run the same code as before. The Afterpay dialog is a separate window, so keys pressed while it is open reach that dialog and not this window's ProcessCmdKey. The comments to update are the file header, the class summary, the constructor note about the keyboard, AnswerClick and the OK comment, which now mentions Enter as well.

Tests should check the key-to-answer mapping on its own terms. Exact matches come first, positions 1 to 9 come from both key rows, and a letter needs to be unique. Modified keys and keys outside the answers must fall through. Escape must call AttemptCancel only while Cancel is enabled, and Enter in the input must send the typed text, including the empty string. A test should also confirm that answering by key stops the automatic-YES timer just as touch does.

@@ -6,7 +6,9 @@
  * keyboard, receipts, completion or error. Every event goes out through Report and every ending
  * through Finish, which closes the dialog by setting its result. The Afterpay button replaces the
  * card payment: it cancels that payment and sends a gateway request on its own worker, whose
- * result ends the transaction in the same way.
+ * result ends the transaction in the same way. A physical keyboard can work the window too: typing
+ * and Backspace edit free-text input, Enter sends it, Escape presses Cancel while it is enabled,
+ * and plain keys pick the offered answers.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
   /// <summary>
   /// The transaction window: MainPresenter's view for one transaction. It shows the status, the
   /// earlier messages and each question, and reports every receipt, the completion or the error to
-  /// the request's worker before it closes.
+  /// the request's worker before it closes. It can be worked from a physical keyboard as well as
+  /// by touch.
   /// </summary>
   public class TerminalAdapterMainForm : TerminalAdapterMainFormBaseClassToMakeDesignerWork, ITerminalAdapterView
   {
@@ -58,7 +61,8 @@
     {
       InitializeComponent();
       // The keyboard's text buttons append their Text to the read-only input, and its backspace
-      // removes the last character.
+      // removes the last character. A physical keyboard reaches the same code through OnKeyPress
+      // and ProcessCmdKey.
       _keyboard.SetTextClickHandler(KeyboardBtnClick);
       _keyboard.SetBackspaceClickHandler(BackspaceClick);
     }
@@ -122,10 +126,14 @@
       {
         _txtInput.Text = string.Empty;
         _pnlInput.Visible = true;
+        // The input takes the focus, so a space typed on a physical keyboard reaches the text
+        // instead of clicking an on-screen key.
+        _txtInput.Focus();
       }
       foreach (var answer in answers)
       {
-        // The button's Text is the answer itself, because AnswerClick sends it back unchanged.
+        // The button's Text is the answer itself, because AnswerClick sends it back unchanged and
+        // the keyboard shortcuts in AnswerForKey match against it.
         var button = new Button { Text = answer, AutoSize = true, MinimumSize = new Size(120, 50), Font = _btnCancel.Font };
         button.Click += AnswerClick;
         _pnlAnswers.Controls.Add(button);
@@ -204,21 +212,32 @@
 
     private void AnswerClick(object sender, EventArgs e)
     {
+      // Reached from a touched answer button or from its key in ProcessCmdKey; the sender is the
+      // button either way.
       RemoveQuestion();
       Presenter.AnswerQuestion(((Button)sender).Text);
     }
 
     private void _btnSendInput_Click(object sender, EventArgs e)
     {
+      SendInput();
+    }
+
+    /// <summary>
+    /// Sends the typed text as the answer, from the OK button or the Enter key.
+    /// </summary>
+    private void SendInput()
+    {
       var input = _txtInput.Text;
       RemoveQuestion();
-      // Pressing OK with nothing typed sends an empty string as the answer.
+      // Pressing OK or Enter with nothing typed sends an empty string as the answer.
       Presenter.AnswerQuestion(input);
     }
 
     private void _btnCancel_Click(object sender, EventArgs e)
     {
       // Cancel stays disabled until the presenter calls CancelFinished or CancelButtonEnabled.
+      // Escape runs this handler too, but only while the button is enabled.
       _btnCancel.Enabled = false;
       Presenter.AttemptCancel();
     }
@@ -333,15 +352,143 @@
 
     private void KeyboardBtnClick(object sender, EventArgs e)
     {
-      _txtInput.Text += ((Button)sender).Text;
+      AppendInput(((Button)sender).Text);
     }
 
     private void BackspaceClick(object sender, EventArgs e)
+    {
+      RemoveLastInputCharacter();
+    }
+
+    private void AppendInput(string text)
+    {
+      _txtInput.Text += text;
+      // Touching an on-screen key gives it the focus; the focus goes back to the input so that a
+      // Space typed on a physical keyboard does not press that key again.
+      _txtInput.Focus();
+    }
+
+    private void RemoveLastInputCharacter()
     {
       // Without this check, an empty input would make Substring(0, -1) throw.
       if (_txtInput.Text.Length > 0)
         _txtInput.Text = _txtInput.Text.Substring(0, _txtInput.Text.Length - 1);
-    }
+      _txtInput.Focus();
+    }
+
+    #region Physical keyboard
+
+    /// <summary>
+    /// True while a free-text question waits for typed input. Answers and input are never shown
+    /// together, because DisplayQuestion shows one or the other and RemoveQuestion clears both.
+    /// </summary>
+    private bool InputActive
+    {
+      get { return _pnlInput.Visible; }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Only plain keys are taken; with Shift, Ctrl or Alt held the key goes its usual way.
+      if ((keyData & Keys.Modifiers) == Keys.None)
+      {
+        var keyCode = keyData & Keys.KeyCode;
+        if (keyCode == Keys.Escape)
+        {
+          // Escape does what the Cancel button does, and only while that button is enabled.
+          if (_btnCancel.Enabled)
+            _btnCancel_Click(_btnCancel, EventArgs.Empty);
+          return true;
+        }
+        if (InputActive)
+        {
+          // Enter sends the input even when an on-screen key has the focus, which would otherwise
+          // be clicked again.
+          if (keyCode == Keys.Return)
+          {
+            SendInput();
+            return true;
+          }
+          if (keyCode == Keys.Back)
+          {
+            RemoveLastInputCharacter();
+            return true;
+          }
+        }
+        else if (_pnlAnswers.Controls.Count > 0)
+        {
+          var button = AnswerForKey(keyCode);
+          if (button != null)
+          {
+            AnswerClick(button, EventArgs.Empty);
+            return true;
+          }
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+      base.OnKeyPress(e);
+      // With KeyPreview on, the window sees each typed character before the read-only input
+      // ignores it. While a free-text question is open, printable characters are appended as the
+      // on-screen keys append theirs. Control characters are left alone; Enter and Backspace are
+      // handled in ProcessCmdKey.
+      if (!e.Handled && InputActive && !char.IsControl(e.KeyChar))
+      {
+        AppendInput(e.KeyChar.ToString());
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Finds the answer button a plain key stands for, or null. An answer that is exactly the key's
+    /// character wins; otherwise 1 to 9 pick the answers in the order shown, and a letter picks the
+    /// one answer that starts with it, ignoring case.
+    /// </summary>
+    private Button AnswerForKey(Keys keyCode)
+    {
+      char key;
+      int position = -1;
+      if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+      {
+        position = keyCode - Keys.D1;
+        key = (char)('1' + position);
+      }
+      else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+      {
+        position = keyCode - Keys.NumPad1;
+        key = (char)('1' + position);
+      }
+      else if (keyCode >= Keys.A && keyCode <= Keys.Z)
+        key = (char)('A' + (keyCode - Keys.A));
+      else
+        return null;
+
+      Button startsWithKey = null;
+      var startsWithCount = 0;
+      foreach (Control control in _pnlAnswers.Controls)
+      {
+        var button = control as Button;
+        if (button == null || button.Text.Length == 0)
+          continue;
+        if (string.Equals(button.Text, key.ToString(), StringComparison.OrdinalIgnoreCase))
+          return button;
+        if (char.ToUpperInvariant(button.Text[0]) == key)
+        {
+          startsWithKey = button;
+          startsWithCount++;
+        }
+      }
+      // A digit beyond the last answer picks nothing; a letter shared by several answers picks
+      // nothing either, so the cashier has to choose by number or by touch.
+      if (position >= 0)
+        return position < _pnlAnswers.Controls.Count ? _pnlAnswers.Controls[position] as Button : null;
+      return startsWithCount == 1 ? startsWithKey : null;
+    }
+
+    #endregion
 
     /// <summary>
     /// Hands posted callbacks to the window's own thread. Mono's WindowsFormsSynchronizationContext
@@ -489,6 +636,7 @@
       this.Controls.Add(this._btnCancel);
       this.Controls.Add(this._btnAfterpay);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
+      this.KeyPreview = true;
       this.Name = "TerminalAdapterMainForm";
       this.Text = "Mivolin Terminal Adapter";
       this._pnlInput.ResumeLayout(false);
